Callers of DeviceChange can only learn about the screen and orientation through change events. Nothing tells them the current values or whether the first reading has been taken. A screen that subscribes late has nothing to lay itself out from.

The first orientation reading is also unreliable. If the device lies flat at start-up, it records FaceUp or FaceDown. The first upright reading then raises an orientation change even though the screen never turned.

Callers should be able to read the last known size and orientation, and know when the first reading has been taken. A device that starts flat should take its starting orientation from how the screen is actually turned.

Today the component keeps `resolution` and `orientation` as private fields and exposes them only through `OnResolutionChange` and `OnOrientationChange`. Those events fire only when a check sees a difference from the stored value. A subscriber that attaches after start-up, or that simply needs the current layout before anything changes, has no way to ask. The program sets `timeCheckDelay` and attaches handlers to both events on the `Instance`. That is the only way in, so any consumer that wants the starting state has to read `Screen.width`, `Screen.height` and `Input.deviceOrientation` itself. It then risks disagreeing with what the component considers current.

The second issue is in the coroutine. After the first `WaitForEndOfFrame` it stores `orientation = Input.deviceOrientation` without any filtering. `PerformCheck`, by contrast, deliberately ignores FaceUp, FaceDown and Unknown, so the stored orientation is never updated to one of those. The baseline is the one place where a flat reading slips in.

Take a phone lying on a table with the screen in portrait. The baseline becomes FaceUp. When the user picks it up, `PerformCheck` sees Portrait. That is not FaceUp, so it stores Portrait and raises `OnOrientationChange(Portrait)`, even though the screen layout never changed. With the new lines, the same start reads FaceUp from the device, falls back to `Screen.orientation`, gets Portrait and stores Portrait. Picking the phone up then raises nothing. Only a later turn to LandscapeLeft raises `OnOrientationChange(LandscapeLeft)`.

For the fallback I map `ScreenOrientation.Portrait`, `PortraitUpsideDown`, `LandscapeLeft` and `LandscapeRight` onto the `DeviceOrientation` members of the same names. In both enums these describe the same physical pose, so the mapping is direct. Anything else, such as AutoRotation, becomes `DeviceOrientation.Unknown`. In that case the first upright reading still raises an event, as it does today with a FaceUp baseline. I do not guess an orientation from the width-to-height ratio. That would invent a value the platform never reported, and a wrong guess would suppress a genuine first event.

To share the notion of a flat or unknown reading between the baseline and the poll, I pull the switch out of `PerformCheck` into a small static predicate, `IsUpright`. `PerformCheck` then reads `Input.deviceOrientation` once into a local and acts only when it is upright and differs from the stored value. The behaviour is the same as the old switch: flat and unknown readings still leave the stored value alone. Reading the input once also means the compared value and the stored value cannot come from two different readings. I keep the comment about portrait to face-up and back raising no event, because that still holds.

For exposure I add read-only `Resolution` and `Orientation` properties that return the stored fields. I also add an `IsReady` flag that is set once the baseline is stored, and an `OnReady` event raised right after. The event lets a late-initialising consumer wait for a meaningful first value instead of polling the flag. The properties have no setters, so the polling logic stays the only writer. `Orientation` never returns FaceUp or FaceDown: the baseline is now filtered, and the poll already was.

`OnApplicationFocus` currently uses `resolution != Vector2.zero` as a stand-in for "the baseline has been taken". With an explicit flag it can test `IsReady` instead. That also removes an edge case. If the screen reported zero size on the first frame, the old test would keep focus checks off until a poll happened to store a non-zero size. Now they run as soon as the baseline exists. The comment in the coroutine that explains the zero-resolution convention becomes false, so I reword it to describe `IsReady`. The file header also gains a sentence about the flat-device fallback.

Existing subscribers keep working. `timeCheckDelay`, `OnResolutionChange` and `OnOrientationChange` keep their names and signatures. Resolution detection is untouched, and the per-iteration wait is unchanged. The one behaviour a caller can notice is the missing spurious orientation event when the app starts on a flat device. That is the point of the fix, and the task states it. `OnReady` fires from within the coroutine on the main thread dispatcher, on the same thread as the other events.

A test should pin down several things. `IsReady` is false before the first frame ends and true after. `OnReady` fires exactly once. `Resolution` equals the screen size once ready. `Orientation` is never FaceUp or FaceDown after the baseline. Where the test can control input, it should check that starting flat and then reporting the screen's own orientation raises no orientation event. It should also check that a different upright orientation still raises one.

@@ -1,7 +1,8 @@
 /*
  * Polls screen resolution and device orientation, and raises an event when either differs from the
  * last recorded value. The polling coroutine is started on the main thread dispatcher rather than
- * on this object. It records a baseline after the first frame ends, then checks every
+ * on this object. It records a baseline after the first frame ends (taking the orientation from the
+ * screen when the device lies flat), exposes the recorded values to callers, then checks every
  * timeCheckDelay seconds until OnDestroy clears isAlive. Regaining application focus forces an
  * extra check between polls.
  */
@@ -20,8 +21,32 @@
         private DeviceOrientation orientation;
         bool isAlive = true;
 
+        /// <summary>
+        /// Last recorded screen size. Zero until the baseline has been taken.
+        /// </summary>
+        public Vector2 Resolution
+        {
+            get { return resolution; }
+        }
+
+        /// <summary>
+        /// Last recorded upright orientation. Never FaceUp or FaceDown; Unknown only when neither
+        /// the device nor the screen reported a usable orientation.
+        /// </summary>
+        public DeviceOrientation Orientation
+        {
+            get { return orientation; }
+        }
+
+        /// <summary>
+        /// True once the baseline has been taken after the first frame.
+        /// </summary>
+        public bool IsReady { get; private set; }
+
         public event Action<Vector2> OnResolutionChange;
         public event Action<DeviceOrientation> OnOrientationChange;
+        // Raised once, right after the baseline is taken.
+        public event Action OnReady;
 
         protected override void Init()
         {
@@ -31,11 +56,14 @@
         // "Simple event system" helper
         IEnumerator CheckForChange()
         {
-            // The baseline is taken only after the first frame ends. Until then resolution stays
-            // at zero, which OnApplicationFocus uses to skip checks before polling has begun.
+            // The baseline is taken only after the first frame ends. Until then IsReady stays
+            // false, which OnApplicationFocus uses to skip checks before polling has begun.
             yield return new WaitForEndOfFrame();
             resolution = new Vector2(Screen.width, Screen.height);
-            orientation = Input.deviceOrientation;
+            orientation = ReadBaselineOrientation();
+            IsReady = true;
+            if (OnReady != null)
+                OnReady();
             while (isAlive)
             {
                 PerformCheck();
@@ -55,23 +83,51 @@
                     OnResolutionChange(resolution);
             }
 
-            // Check for orientation change, but ignore changes to/from FaceUP and FaceDown
-            switch (Input.deviceOrientation)
+            // Check for orientation change, but ignore changes to/from FaceUP and FaceDown.
+            // Flat and unknown readings leave the stored orientation unchanged. So turning
+            // from portrait to face-up and back to portrait raises no event.
+            DeviceOrientation current = Input.deviceOrientation;
+            if (IsUpright(current) && orientation != current)
             {
-                // Flat and unknown readings leave the stored orientation unchanged. So turning
-                // from portrait to face-up and back to portrait raises no event.
+                orientation = current;
+                if (OnOrientationChange != null)
+                    OnOrientationChange(orientation);
+            }
+        }
+
+        // Portrait and landscape readings only; FaceUp, FaceDown and Unknown are not upright.
+        private static bool IsUpright(DeviceOrientation value)
+        {
+            switch (value)
+            {
                 case DeviceOrientation.FaceDown:
                 case DeviceOrientation.FaceUp:
                 case DeviceOrientation.Unknown:
-                    break;
+                    return false;
                 default:
-                    if (orientation != Input.deviceOrientation)
-                    {
-                        orientation = Input.deviceOrientation;
-                        if (OnOrientationChange != null)
-                            OnOrientationChange(orientation);
-                    }
-                    break;
+                    return true;
+            }
+        }
+
+        // A device lying flat at start-up reports FaceUp or FaceDown, which says nothing about how
+        // the screen is turned. In that case the baseline comes from the screen orientation instead.
+        private static DeviceOrientation ReadBaselineOrientation()
+        {
+            DeviceOrientation device = Input.deviceOrientation;
+            if (IsUpright(device))
+                return device;
+            switch (Screen.orientation)
+            {
+                case ScreenOrientation.Portrait:
+                    return DeviceOrientation.Portrait;
+                case ScreenOrientation.PortraitUpsideDown:
+                    return DeviceOrientation.PortraitUpsideDown;
+                case ScreenOrientation.LandscapeLeft:
+                    return DeviceOrientation.LandscapeLeft;
+                case ScreenOrientation.LandscapeRight:
+                    return DeviceOrientation.LandscapeRight;
+                default:
+                    return DeviceOrientation.Unknown;
             }
         }
 
@@ -81,7 +137,7 @@
         /// </summary>
         void OnApplicationFocus(bool hasFocus)
         {
-            if (hasFocus && resolution != Vector2.zero)
+            if (hasFocus && IsReady)
             {
                 PerformCheck();
             }
